Users can start an operation from the command line, from a ticket file or from the main window, but these tests run almost everything by the command line. The ticket file and the window each get one operation, and neither is tried with an archive operation or with more than one path. A fault in either would go unnoticed. The upload, payer list, protocol and registration tests should cover every way of starting that can carry their arguments, and the upload test should also check what arrives on the server. No existing check may be lost.

The operations have three ways in, and the tests treat them very unevenly. Upload, the payer list and the two protocol lists go through Execute, which calls Program.Execute directly. The ticket file is tried once, with getpayerlist, and the window once, with getregistrationlist. Whatever those two do with any other operation rests on trust.

The cause is that the ticket and window steps are written out inside their single tests. The ticket test writes the argument file, empties standard input and invokes the entry point itself. The window test fills five fields, swaps the log, empties standard input and clicks the button. Trying a second operation by either way means copying that block, so it is easier not to.

So the way of starting should become something a test can choose, just as it already chooses the operation. I want a small enum with the command line, the ticket and the window, and one helper, Run, that takes a value of it followed by the same arguments the command line takes. A test then says what to run and by which way, and its assertions stay the same for all of them. A failing theory case names the way in its parameters, which tells me where to look.

The alternative is to add more stand-alone tests beside the two that exist, one for each operation and way in. That repeats both the set-up and the expected results, and the copies can drift apart. Another is to loop over the ways inside one test, but then files saved by the first pass could satisfy the checks of the next, and the first failure would hide the rest. Theory cases avoid both, since each gets its own root from the constructor.

Execute keeps its signature and its meaning, because tests that only care about the command line still call it. I take the log swap and the empty reader out of it into Reset, so that all three ways start from the same state. The two-part Result call also stays, passing on the command line as its choice, and an overload accepts the way in for tests that need it.

This alters one detail of the ticket test. Today it empties standard input but leaves the static log as it finds it, which its comment says openly. With ticket runs in several theory cases, I don't want one to inherit a writer that an earlier run filled or perhaps closed, so the ticket helper resets the log as well. That test asserts nothing about the log, so no check goes away.

The ticket helper has to keep the encoding. The existing test uses a result file called résultat.txt and writes the lines in ISO-8859-1, to show that each line is read as one argument in that encoding. The helper writes every ticket in ISO-8859-1, and the test keeps its accented name, so the same bytes reach the tool and the same result line is expected. If the reader ever switched encoding, that test should still be the one to fail.

The window is narrower than the other two. It has fields for the biller, user, password and operation, and a single argument field for everything else. An argument list for it must therefore have exactly five entries: operation, user, password, biller and one argument. I make the window helper assert that length before it builds the form. Otherwise a sixth argument would be dropped silently, and the test would fail later for a misleading reason.

That limit decides which tests get which cases. The payer list takes a result file after the biller, and the protocol and registration lists take a folder, so all of them fit the window and get all three ways. UploadDeliversEveryPath passes two paths, giving six arguments, so it runs by command line and ticket only. Splitting it to suit the window would weaken what its name promises.

The upload case shows the gain well. The call is upload, user, pw, the biller, a.xml and b.xml. Suppose the ticket reader honoured only its first five lines. Today's ticket test has exactly five, so it passes and the upload test never touches a ticket. With the ticket case, a.xml arrives and b.xml does not, and the test fails on the second file.

The upload assertions deserve sharpening at the same time. The test writes "a" into one file and "b" into the other, yet it only asks whether both names exist on the server. An empty b.xml, or one holding "a", passes today. Comparing the text with "a" and "b" fails in both situations, and it still fails for a missing file because the read throws. That covers all the old check did.

For the lists, take getprocessprotocollist by the window. Today no test does that. With the new case the operation field holds that name and the argument field holds prefix, and the folder must contain only new.xml. A second run with the -archive name must then add old.xml. If the window lost the suffix, the second run would save new.xml again and the check for old.xml would fail. The payer list works the same way: the plain run must give "2024-03-01;1;PDF" and "2024-03-01;2;RGXMLSIG", and the archive run must give "2024-01-15;1;RGXMLSIG".

One thing still has to be checked when these cases first run: that the window's operation field accepts the -archive names. It takes getregistrationlist as plain text today, so it probably does. If it refuses them, I would treat that as a finding about the window and not as a reason to drop the case, since the command line offers those operations.

The two original tests remain under their own names, because each pins something the theories do not: the accented ticket argument, and a CSV registration file saved from the window. Their bodies shrink to one call each. In all, the upload, payer list and protocol tests go from four cases to eleven: two for upload, three for the payer list and six for the two protocol operations. The comment at the top also needs to say how Run and Execute differ, and that both reset the log and standard input.

@@ -2,9 +2,10 @@
  * Runs the tool's operations from the command line, from an argument file and from its main
  * window, against a server folder inside a new temporary root for each test. The constructor
  * points YELLOWCONNECTION_SERVER at that folder, and Dispose deletes the whole root. Each test
- * puts files on the server with Deliver, runs an operation through Execute or Result, and then
- * checks the files and result lines that the operation wrote. Before each run, Execute replaces
- * the static log with a StringWriter and sets standard input to an empty reader.
+ * puts files on the server with Deliver, runs an operation through Run, Execute or Result, and
+ * then checks the files and result lines that the operation wrote. Run takes the route by which
+ * the operation is started; Execute always uses the command line. Before each run, both replace
+ * the static log with a StringWriter and set standard input to an empty reader.
  */
 using System;
 using System.IO;
@@ -21,6 +22,14 @@
 	/// <summary>Runs YellowTool's operations against an e-bill server folder of each test's own.</summary>
 	public class YellowToolTests : IDisposable
 	{
+		/// <summary>The ways in which a user can start an operation.</summary>
+		public enum Route
+		{
+			CommandLine,
+			Ticket,
+			Window
+		}
+
 		const string Biller = "41010000000000001";
 		// The underscore in the folder name checks that ids are read from the file name alone.
 		readonly string root = Path.Combine(Path.GetTempPath(), "yellow_" + Guid.NewGuid().ToString("N"));
@@ -54,21 +63,71 @@
 			File.WriteAllText(file, content);
 		}
 
-		static void Execute(params string[] args)
+		static void Reset()
 		{
 			// The private static field is set by reflection, so log output from one run goes to
 			// memory and does not carry into the next run.
 			typeof(Program).GetField("log", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new StringWriter());
 			Console.SetIn(new StringReader(""));
+		}
+
+		static void Execute(params string[] args)
+		{
+			Reset();
 			Program.Execute(args, null);
 		}
 
+		/// <summary>Runs an operation by the given route; args are those of the command line.</summary>
+		void Run(Route route, params string[] args)
+		{
+			if (route == Route.CommandLine)
+				Execute(args);
+			else if (route == Route.Ticket)
+				RunTicket(args);
+			else
+				RunWindow(args);
+		}
+
+		void RunTicket(string[] args)
+		{
+			// Each line of the argument file is one argument, in ISO-8859-1.
+			string ticket = Path.Combine(root, "job.ytticket");
+			File.WriteAllLines(ticket, args, Encoding.GetEncoding("iso-8859-1"));
+			Reset();
+			// The assembly's entry point is invoked directly with "ticket" and the file path.
+			typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "ticket", ticket } });
+		}
+
+		static void RunWindow(string[] args)
+		{
+			// The window has a single field for what follows the biller, so it takes exactly
+			// operation, user, password, biller and one argument.
+			Assert.Equal(5, args.Length);
+			using (var form = new MainForm())
+			{
+				form.Show();
+				form.Controls["operation"].Text = args[0];
+				form.Controls["userId"].Text = args[1];
+				form.Controls["password"].Text = args[2];
+				form.Controls["billerId"].Text = args[3];
+				form.Controls["argument"].Text = args[4];
+				Reset();
+				// The click handler runs the operation with the form's field values.
+				((Button)form.Controls["execute"]).PerformClick();
+			}
+		}
+
 		string[] Result(string op, params string[] more)
+		{
+			return Result(Route.CommandLine, op, more);
+		}
+
+		string[] Result(Route route, string op, params string[] more)
 		{
 			string file = Path.Combine(root, "result.txt");
 			// Arguments go in the order operation, user, password, biller, result file, followed
 			// by any extra arguments.
-			Execute(new[] { op, "user", "pw", Biller, file }.Concat(more).ToArray());
+			Run(route, new[] { op, "user", "pw", Biller, file }.Concat(more).ToArray());
 			return File.ReadAllLines(file);
 		}
 
@@ -134,22 +193,29 @@
 			Assert.Equal("F000000044;0\r\n", File.ReadAllText(upper + ".log"));
 		}
 
-		[Fact]
-		public void UploadDeliversEveryPath()
+		// The window is left out here, because it has room for one path only.
+		[Theory]
+		[InlineData(Route.CommandLine)]
+		[InlineData(Route.Ticket)]
+		public void UploadDeliversEveryPath(Route route)
 		{
 			Directory.CreateDirectory(Path.Combine(root, "server", Biller));
 			string a = Path.Combine(root, "a.xml"), b = Path.Combine(root, "b.xml");
 			File.WriteAllText(a, "a");
 			File.WriteAllText(b, "b");
 
-			Execute("upload", "user", "pw", Biller, a, b);
-
-			Assert.True(File.Exists(Uploaded("XML", "a.xml")));
-			Assert.True(File.Exists(Uploaded("XML", "b.xml")));
-		}
-
-		[Fact]
-		public void GetPayerListWritesEachDeliveryOfNewOrArchive()
+			Run(route, "upload", "user", "pw", Biller, a, b);
+
+			// The contents differ, so a file that arrives empty or under the wrong name fails.
+			Assert.Equal("a", File.ReadAllText(Uploaded("XML", "a.xml")));
+			Assert.Equal("b", File.ReadAllText(Uploaded("XML", "b.xml")));
+		}
+
+		[Theory]
+		[InlineData(Route.CommandLine)]
+		[InlineData(Route.Ticket)]
+		[InlineData(Route.Window)]
+		public void GetPayerListWritesEachDeliveryOfNewOrArchive(Route route)
 		{
 			Deliver("payer/new/2024-03-01/PDF/a.pdf");
 			Deliver("payer/new/2024-03-01/RGXMLSIG/a.xml");
@@ -158,8 +224,8 @@
 
 			// Each line is date;count;type, so the two signature files delivered under the same
 			// date give a count of 2.
-			Assert.Equal(new[] { "2024-03-01;1;PDF", "2024-03-01;2;RGXMLSIG" }, Result("getpayerlist"));
-			Assert.Equal(new[] { "2024-01-15;1;RGXMLSIG" }, Result("getpayerlist-archive"));
+			Assert.Equal(new[] { "2024-03-01;1;PDF", "2024-03-01;2;RGXMLSIG" }, Result(route, "getpayerlist"));
+			Assert.Equal(new[] { "2024-01-15;1;RGXMLSIG" }, Result(route, "getpayerlist-archive"));
 		}
 
 		[Fact]
@@ -220,17 +286,21 @@
 		}
 
 		[Theory]
-		[InlineData("getprocessprotocollist", "protocol")]
-		[InlineData("getregistrationlist", "registration")]
-		public void ProtocolListsSaveNewOrArchivedFilesUnderPrefix(string op, string kind)
+		[InlineData("getprocessprotocollist", "protocol", Route.CommandLine)]
+		[InlineData("getprocessprotocollist", "protocol", Route.Ticket)]
+		[InlineData("getprocessprotocollist", "protocol", Route.Window)]
+		[InlineData("getregistrationlist", "registration", Route.CommandLine)]
+		[InlineData("getregistrationlist", "registration", Route.Ticket)]
+		[InlineData("getregistrationlist", "registration", Route.Window)]
+		public void ProtocolListsSaveNewOrArchivedFilesUnderPrefix(string op, string kind, Route route)
 		{
 			Deliver(kind + "/new/2024-03-01/XML/new.xml");
 			Deliver(kind + "/archive/2024-02-01/XML/old.xml");
 
-			Execute(op, "user", "pw", Biller, prefix);
+			Run(route, op, "user", "pw", Biller, prefix);
 			// Only new.xml is expected here, which shows the plain operation ignores the archive.
 			Assert.Equal(new[] { "new.xml" }, Directory.GetFiles(prefix).Select(Path.GetFileName));
-			Execute(op + "-archive", "user", "pw", Biller, prefix);
+			Run(route, op + "-archive", "user", "pw", Biller, prefix);
 			Assert.True(File.Exists(Path.Combine(prefix, "old.xml")));
 		}
 
@@ -241,13 +311,8 @@
 			// The accented result name, written in ISO-8859-1, checks that each line of the
 			// argument file is read as one argument in that encoding.
 			string result = Path.Combine(root, "résultat.txt");
-			string ticket = Path.Combine(root, "job.ytticket");
-			File.WriteAllLines(ticket, new[] { "getpayerlist", "user", "pw", Biller, result }, Encoding.GetEncoding("iso-8859-1"));
-			Console.SetIn(new StringReader(""));
-
-			// The assembly's entry point is invoked directly with "ticket" and the file path; this
-			// does not go through Execute, so the log is not replaced.
-			typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "ticket", ticket } });
+
+			Run(Route.Ticket, "getpayerlist", "user", "pw", Biller, result);
 
 			Assert.Equal(new[] { "2024-03-01;1;PDF" }, File.ReadAllLines(result));
 		}
@@ -256,21 +321,8 @@
 		public void WindowExecuteButtonRunsTheOperation()
 		{
 			Deliver("registration/new/2024-03-01/CSV/reg.csv");
-			using (var form = new MainForm())
-			{
-				form.Show();
-				form.Controls["billerId"].Text = Biller;
-				form.Controls["userId"].Text = "user";
-				form.Controls["password"].Text = "pw";
-				form.Controls["operation"].Text = "getregistrationlist";
-				form.Controls["argument"].Text = prefix;
-				// The click handler runs the operation with the form's field values, so the log
-				// and input are reset here by hand.
-				typeof(Program).GetField("log", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new StringWriter());
-				Console.SetIn(new StringReader(""));
-
-				((Button)form.Controls["execute"]).PerformClick();
-			}
+
+			Run(Route.Window, "getregistrationlist", "user", "pw", Biller, prefix);
 
 			Assert.True(File.Exists(Path.Combine(prefix, "reg.csv")));
 		}
